The offset settings can split a parameter index into a block or object part, and rebuild an index from those parts. They cannot say whether an index belongs to their range, or how many blocks and objects that range holds. They also cannot check whether a base index and relative offset make sense together. For example, a block-relative offset past the block's own parameters quietly lands on an object's parameter. That makes the import round trip unsafe. I want one place that locates any index in the range, maps it back, and reports whether a location is valid.

Each instance describes a contiguous parameter index range from MinimumParameterIndex to MaximumParameterIndex. The range is laid out as repeating blocks. A block is BlockParameterCount parameters of its own, followed by BlockObjectCount objects of ObjectParameterCount parameters each. BlockWholeParameterCount is the length of one such block.

The methods work one fact at a time. CheckIsBlockRelative, GetBlockIndex, GetBlockRelativeOffset, GetObjectIndex and GetObjectRelativeOffset take an index apart. GetParameterIndexForBlock and GetParameterIndexForObject put one back together. Callers have to combine these themselves. The configuration exporter branches on CheckIsBlockRelative and then picks the matching pair of getters. The importer calls one of the two GetParameterIndexFor methods and then checks only whether the result lies between the minimum and the maximum.

That importer check is too weak. The inverse methods are pure arithmetic and never check the relative offset against the size of the thing it is relative to. Take the common settings 24, 54373, 217, 10, 4. GetParameterIndexForBlock(0, 10) gives 24 + 0 * 2174 + 10 = 34, which is inside the range. But index 34 is not the eleventh block parameter, because a block has only four. Its block offset is 10, which is at least 4, so it is not block relative. GetObjectIndex gives (10 - 4) / 217 + 0 = 0 and GetObjectRelativeOffset gives 6. A location that looks valid is really object 0 at offset 6. The range check cannot see this, so a bad relative offset in an imported file would silently write the wrong parameter.

The forward methods have a similar weakness at the low end. For an index below the minimum, say 10, GetBlockIndex computes (10 - 24) / 2174. C# integer division rounds toward zero, so that gives 0, and block 0 looks like a real answer. CheckIsBlockRelative happens to return false there, because the remainder is negative and the method tests offset >= 0. The object getters then produce equally plausible numbers. Nothing says "this index is not mine". With three OffsetSettings side by side for the 716 gateway, that question matters. The debug mapping exporter already picks one of several settings, probably by which range an index falls into.

The getters are also only meaningful in one branch. GetObjectIndex(24) gives (0 - 4) / 217 + 0 = 0, which looks like object 0 even though index 24 is the first block parameter. GetObjectRelativeOffset(24) gives -4. Callers are expected to know to ask CheckIsBlockRelative first, and the documentation does not say so.

I want to make the layout explicit rather than patching each caller. First, three derived counts. ParameterIndexCount is the inclusive size of the range, matching the importer's inclusive bounds. BlockCount is the number of blocks the range covers, rounding a partial trailing block up. ObjectCount is BlockCount times BlockObjectCount, because object indices run on across blocks, as GetObjectIndex's own comment says. For the common settings ParameterIndexCount is 54373 - 24 + 1 = 54350, BlockCount is (54350 + 2173) / 2174 = 25, and ObjectCount is 250. For the 716 settings the ranges divide evenly too. The first one gives 20 / 20 = 1 block and 5 objects.

Second, a CheckContainsParameterIndex method that answers the membership question with the same inclusive comparison the importer already uses.

Third, a small ParameterLocation class in the same namespace that carries IsBlockRelative, BaseIndex and RelativeOffset together. It mirrors the three things the exporter writes for each parameter. Two methods then map between indices and locations. GetParameterLocation does the branch the exporter does today, and returns null for an index outside the range instead of inventing a block 0. GetParameterIndex dispatches to GetParameterIndexForBlock or GetParameterIndexForObject. Using a class rather than out parameters keeps the round trip to a single value that can be passed back unchanged. Returning null rather than throwing avoids pulling in System for an exception type that this file never uses. Null is also easy for callers that try several settings in turn.

Fourth, CheckIsValidLocation. It rejects a null location and negative base indices or offsets. For a block-relative location, the base index must be below BlockCount and the offset below BlockParameterCount. For an object location, the base index must be below ObjectCount and the offset below ObjectParameterCount. Finally, the rebuilt index must lie in the range, which catches a partial last block. With this check, block 0 offset 10 under the common settings is rejected, because 10 is not below 4. Block 0 offset 3 is accepted and maps to 27. Object 10 offset 0 is accepted and maps to 2202.

Why not put these checks into GetParameterIndexForBlock and GetParameterIndexForObject and have them throw? The importer calls them today and then does its own range check and message. Changing what they return or throw would change the importer's behaviour and error text without it asking for that. The existing methods therefore stay exactly as they are, arithmetic included. The new API is built on top of them, so current callers keep getting the same numbers. The new check stays opt-in.

Some edge cases need care. When BlockParameterCount is 0, as in two of the 716 settings, CheckIsBlockRelative is always false, because no offset is below 0. GetParameterLocation therefore always yields object locations there. CheckIsValidLocation rejects every block-relative location, because no offset is below 0. That is correct, since such blocks have no parameters of their own. When the settings are inconsistent, so that BlockWholeParameterCount is not positive, BlockCount returns 0 instead of dividing by zero. ParameterIndexCount returns 0 when the maximum is below the minimum. Every location then counts as invalid rather than crashing. GetParameterIndex does not validate its argument. Its remarks point to CheckIsValidLocation for input from outside, in keeping with the unchecked inverse methods it wraps.

I also add short remarks to GetObjectIndex and GetObjectRelativeOffset. They state that these methods only describe indices that are not block relative, and they point to GetParameterLocation. This documents the trap shown by index 24 without changing behaviour.

Two examples under the common settings show the result. Today GetBlockIndex(10) returns 0 and nothing flags the index. After the change, CheckContainsParameterIndex(10) is false and GetParameterLocation(10) is null. For index 2202, the block offset is (2202 - 24) % 2174 = 4, which is not below 4. GetParameterLocation therefore returns an object location with base 10 and offset 0. GetParameterIndex maps that back to 24 + 2 * 4 + 10 * 217 = 2202, and CheckIsValidLocation accepts it.

A test should pin down the round trip for every index from the minimum to the maximum of each built-in setting. GetParameterLocation must be non-null and valid, and GetParameterIndex must return the same index. It should check that indices one below the minimum and one above the maximum give null. It should assert the counts, 25 blocks and 250 objects for the common settings and 1 block and 5 objects for the first 716 setting. It should also check that block 0 offset 10, object 250 offset 0 and object 0 offset 217 are all rejected under the common settings.

@@ -6,6 +6,25 @@
     public class OffsetSettings
     {
         /// <summary>
+        /// Gets the number of blocks covered by the parameter index range.
+        /// </summary>
+        /// <remarks>
+        /// A block that the range covers only partly counts as a whole block.
+        /// </remarks>
+        public int BlockCount
+        {
+            get
+            {
+                var blockWholeParameterCount = BlockWholeParameterCount;
+                if (blockWholeParameterCount <= 0)
+                {
+                    return 0;
+                }
+                // With the common settings this is (54350 + 2173) / 2174 = 25.
+                return (ParameterIndexCount + blockWholeParameterCount - 1) / blockWholeParameterCount;
+            }
+        }
+        /// <summary>
         /// Gets the block object count.
         /// </summary>
         /// <remarks>
@@ -59,6 +78,19 @@
             private set;
         }
         /// <summary>
+        /// Gets the number of objects covered by the parameter index range.
+        /// </summary>
+        /// <remarks>
+        /// Object indices run on across blocks, so valid object indices are 0 to ObjectCount - 1.
+        /// </remarks>
+        public int ObjectCount
+        {
+            get
+            {
+                return BlockCount * BlockObjectCount;
+            }
+        }
+        /// <summary>
         /// Gets the object parameter count.
         /// </summary>
         /// <remarks>
@@ -68,6 +100,21 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the number of parameter indices in the range, including both bounds.
+        /// </summary>
+        public int ParameterIndexCount
+        {
+            get
+            {
+                if (MaximumParameterIndex < MinimumParameterIndex)
+                {
+                    return 0;
+                }
+                return MaximumParameterIndex - MinimumParameterIndex + 1;
+            }
         }
 
         /// <summary>
@@ -83,6 +130,15 @@
         }
 
         /// <summary>
+        /// Checks if the specified parameter index lies within the parameter index range.
+        /// </summary>
+        /// <param name="parameterIndex">The parameter index.</param>
+        public bool CheckContainsParameterIndex(int parameterIndex)
+        {
+            return parameterIndex >= MinimumParameterIndex && parameterIndex <= MaximumParameterIndex;
+        }
+
+        /// <summary>
         /// Checks if the specified parameter index is block relative.
         /// </summary>
         /// <param name="parameterIndex"></param>
@@ -96,6 +152,34 @@
         }
 
         /// <summary>
+        /// Checks if the specified location describes a parameter index within the range.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <remarks>
+        /// A relative offset past the end of the block parameters or of the object would silently
+        /// land on a different parameter, so it is rejected even when the resulting index is in range.
+        /// </remarks>
+        public bool CheckIsValidLocation(ParameterLocation location)
+        {
+            if (location == null || location.BaseIndex < 0 || location.RelativeOffset < 0)
+            {
+                return false;
+            }
+            if (location.IsBlockRelative)
+            {
+                if (location.BaseIndex >= BlockCount || location.RelativeOffset >= BlockParameterCount)
+                {
+                    return false;
+                }
+            }
+            else if (location.BaseIndex >= ObjectCount || location.RelativeOffset >= ObjectParameterCount)
+            {
+                return false;
+            }
+            return CheckContainsParameterIndex(GetParameterIndex(location));
+        }
+
+        /// <summary>
         /// Gets the block index for the specified parameter index.
         /// </summary>
         /// <param name="parameterIndex">The parameter index.</param>
@@ -118,6 +202,9 @@
         /// <summary>
         /// Calculates the objects index for the specified parameter index.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful for indices that are not block relative; see GetParameterLocation.
+        /// </remarks>
         /// <param name="parameterIndex">The parameter index.</param>
         public int GetObjectIndex(int parameterIndex)
         {
@@ -129,6 +216,9 @@
         /// <summary>
         /// Gets the relative offset to the current object for the specified parameter index.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful for indices that are not block relative; see GetParameterLocation.
+        /// </remarks>
         /// <param name="parameterIndex">The parameter index.</param>
         public int GetObjectRelativeOffset(int parameterIndex)
         {
@@ -136,6 +226,22 @@
             // This is the remainder of the offset after the block parameters. Index 30 gives (6 -
             // 4) % 217 = 2.
             return offset - (offset / ObjectParameterCount) * ObjectParameterCount;
+        }
+
+        /// <summary>
+        /// Gets the parameter index for the specified location.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <remarks>
+        /// The location is not checked; use CheckIsValidLocation first if it comes from outside.
+        /// </remarks>
+        public int GetParameterIndex(ParameterLocation location)
+        {
+            if (location.IsBlockRelative)
+            {
+                return GetParameterIndexForBlock(location.BaseIndex, location.RelativeOffset);
+            }
+            return GetParameterIndexForObject(location.BaseIndex, location.RelativeOffset);
         }
 
         /// <summary>
@@ -163,5 +269,65 @@
             var blockIndex = (objectIndex / BlockObjectCount) + 1;
             return MinimumParameterIndex + (blockIndex * BlockParameterCount) + (objectIndex * ObjectParameterCount) + relativeOffset;
         }
+
+        /// <summary>
+        /// Gets the location of the specified parameter index.
+        /// </summary>
+        /// <param name="parameterIndex">The parameter index.</param>
+        /// <returns>The location, or null if the parameter index is outside the range.</returns>
+        public ParameterLocation GetParameterLocation(int parameterIndex)
+        {
+            if (!CheckContainsParameterIndex(parameterIndex))
+            {
+                return null;
+            }
+            // Index 24 gives block 0 at offset 0, index 2202 gives object 10 at offset 0.
+            if (CheckIsBlockRelative(parameterIndex))
+            {
+                return new ParameterLocation(true, GetBlockIndex(parameterIndex), GetBlockRelativeOffset(parameterIndex));
+            }
+            return new ParameterLocation(false, GetObjectIndex(parameterIndex), GetObjectRelativeOffset(parameterIndex));
+        }
+    }
+
+    /// <summary>
+    /// Describes where a parameter index lies within the block and object layout.
+    /// </summary>
+    public class ParameterLocation
+    {
+        /// <summary>
+        /// Gets the base index, which is a block index if block relative and an object index otherwise.
+        /// </summary>
+        public int BaseIndex
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Gets a value indicating whether the location is relative to a block rather than an object.
+        /// </summary>
+        public bool IsBlockRelative
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Gets the offset relative to the start of the block or object.
+        /// </summary>
+        public int RelativeOffset
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class.
+        /// </summary>
+        public ParameterLocation(bool isBlockRelative, int baseIndex, int relativeOffset)
+        {
+            IsBlockRelative = isBlockRelative;
+            BaseIndex = baseIndex;
+            RelativeOffset = relativeOffset;
+        }
     }
 }
